When the playlist duration backfill stops without finishing, the log does not explain why. A stall names no playlist and gives no cause, an update that changes no row passes silently, the incomplete warning leaves out how many rows remain, and a crash does not say how far the run had got. Failed calculations log a bare message apart from the playlist's uuid, and repeat each time the row comes back. Give one warning per playlist and cause, with uuid and exception type, and have every unsuccessful ending summarise progress and the playlists left unresolved. Backfill results must stay the same.

Run can end without success in three ways: a batch in which nothing is updated, a final count that still finds pending rows, and an exception. All three return false, and the main window's view model calls Run and gets only that bool. The log is therefore the one place where somebody can learn which ending happened and which playlists caused it, so I read each message with that question in mind.

The weakest point is the update branch. When UpdateTotalDuration returns a value above zero, updated and totalUpdated go up. When it returns zero, nothing happens: no counter, no message. The batch line prints rows, updated and skipped, and a reader has to notice that the last two do not add up to the first. That is a poor way to discover that writes are not landing, because this failure has nothing to do with the playlist JSON and needs a different investigation.

The skip branch does speak, but in two halves. TryComputeDurationMs catches the exception and logs the program type with ex.Message, without knowing the uuid. Run then logs the uuid without knowing the reason. The two lines normally follow each other, yet any other thread that logs can get between them, and searching for a uuid finds only the half without the cause. A bare message is also thin: "Object reference not set to an instance of an object." says little without the exception type, and nothing about an inner exception.

There is a repetition problem as well. A row that cannot be computed keeps -1 and stays pending, so the next fetch can return it. Suppose three playlists have broken JSON, a hundred others are fine, and the broken three come back in every batch of 50. The batches then hold 47, 47 and 6 good rows beside the same three, and a fourth batch holds only the three and stalls. At present that gives 24 warnings for three playlists, and totalSkipped reaches 12. The final error says that batch 4 had 3 pending rows and none updated, with no uuid and no cause.

To fix this I need something that lives for the whole run and is keyed by playlist, not another counter. A dictionary from uuid to reason does it. It answers how many distinct playlists are unresolved, which ones they are, and why, and it also tells me whether a failure is news. A warning goes out only when the uuid is new or its reason has changed. In the example that gives three warnings, each with uuid, program type and cause, and the stall error reports unresolved=3 with all three listed.

An entry must not outlive its truth. If an update affects no row in one batch and succeeds in a later one, the playlist has to leave the dictionary, so the success branch removes it. Otherwise a summary could blame a playlist that is already repaired. I keep totalSkipped as it is, a count of attempts, because the completion line prints it and its meaning there should not shift. The distinct count appears beside it under its own name.

The dictionary must not introduce a failure of its own. A null key would throw inside the loop, and the outer catch would end a run that carries on today. I build the key by interpolating row.Uuid, which yields an empty string at worst. That is a small detail, but diagnostics that can break the work they describe are worse than none.

For the cause, Run needs what the catch block knows. Logging inside TryComputeDurationMs cannot supply the uuid, and changing that public signature would touch anyone who calls it. So I move the calculation into a private method that hands back a description of the failure and logs nothing. The public method calls it and still writes its own warning, so a direct caller gets the same return value and the same zero on failure. The only difference there is that the text after the program type now starts with the exception type and adds the root cause when the exception wraps one.

The description holds the type name and message of the exception, and adds the base exception when that is a different object. Converters often wrap the real error, and then the outer message alone is of little use. I considered passing the whole exception to the warning for a stack trace, as the outer catch does with LogError. I only see LogError taking an exception in this code, so I would have to check that LogWarn accepts one. A stack trace for each broken playlist would also drown the log, so text is the better fit.

The three endings then share one summary. It starts with the unresolved count and lists at most five playlists with their reasons, followed by how many more there are. The limit matters because a fully failed batch can hold 50 rows, and a single line with 50 exception messages is hard to read. Nothing is lost, since each of those playlists has already had its own warning.

Take a batch of 50 in which 30 playlists fail to compute and 20 updates affect nothing. Today the batch line shows updated=0 skipped=30, and the error says only that 50 pending rows were not updated. With the new lines the batch line ends with unaffected=20. The error carries skipped=30, unaffected=20, the running total and the elapsed time, then unresolved=50, five entries and "and 45 more". A reader can tell at once that there are two separate problems. I append the new field to the batch line instead of inserting it, so the existing fields keep their order.

The incomplete warning has the number in hand and drops it: remaining is compared with zero and then described as "pending rows remain". I print the value. It can differ from the unresolved count, for instance when a playlist is added after the last fetch, and that difference is itself informative, as is an unresolved count of zero beside a positive remainder.

The outer catch logs the exception but not where the run was. A short step text, set before each fetch, each update, the final count and the writing of the done flag, closes that gap. It matters most for updates, because an exception from UpdateTotalDuration ends everything and the uuid involved is currently unknown. Since step is set again at every fetch, a failed fetch is not pinned on the last playlist of the batch before. The batch count, totals and elapsed time go into the same message, and the exception is still passed along.

Control flow stays put: the stall test is still updated == 0, the incomplete test is still remaining > 0, and the done flag is still written only past both. A test should pin that down first. After that, it should check that a row failing twice for the same reason warns once, that an update affecting zero rows produces a warning with its uuid, that a playlist which later succeeds is absent from the summary, and that six unresolved playlists give five entries and "and 1 more". The data access object is created inside the class, so such a test probably needs a prepared database; the public calculation can be checked alone with malformed JSON, provided the converter throws on it.

@@ -8,7 +8,9 @@
  * a duration.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Brireria.Base.Log;
 using Brireria.Base.Utils;
 using Brireria.Base.Utils.Helper;
@@ -75,11 +77,17 @@
             var batchCount = 0;
             var totalUpdated = 0;
             var totalSkipped = 0;
+            // Playlists that were tried and not updated so far, with the reason. A row that comes
+            // back in several batches is held once here, while totalSkipped counts every attempt.
+            var unresolved = new Dictionary<string, string>();
+            // What the run is doing at the moment, so that an exception can be placed.
+            var step = "start";
 
             try
             {
                 while (true)
                 {
+                    step = $"fetch batch={batchCount + 1}";
                     // Each loop fetches the rows that are still pending, so rows updated in
                     // earlier batches do not come back.
                     var rows = _dataAccess.FetchPendingTotalDurationBatch(BatchSize);
@@ -95,53 +103,74 @@
                     foreach (var row in rows)
                     {
                         long durationMs;
+                        string failure;
+                        // Interpolated so that the key is never null.
+                        var uuid = $"{row.Uuid}";
                         // A row whose duration cannot be computed keeps -1 and stays pending, so
                         // it can turn up again in a later batch.
-                        if (!TryComputeDurationMs(row.PlaylistJson, row.ProgramType, out durationMs))
+                        if (!TryComputeDurationCore(row.PlaylistJson, row.ProgramType, out durationMs, out failure))
                         {
                             // 无法计算时长：保持 -1
                             skipped++;
                             totalSkipped++;
-                            NLogHelper.LogWarn(LogModuleType.FlowOn,
-                                $"Playlist duration backfill: skip uuid={row.Uuid}, keep TotalDuration=-1");
+                            if (RecordUnresolved(unresolved, uuid, failure))
+                            {
+                                NLogHelper.LogWarn(LogModuleType.FlowOn,
+                                    $"Playlist duration backfill: skip uuid={uuid} programType={(int)row.ProgramType}, keep TotalDuration=-1. {failure}");
+                            }
                             continue;
                         }
 
                         // Only rows the database reports as changed count as updated, and that
                         // count is what the stall check below relies on.
+                        step = $"update uuid={uuid} durationMs={durationMs}";
                         var affected = _dataAccess.UpdateTotalDuration(row.Uuid, durationMs);
                         if (affected > 0)
                         {
                             updated++;
                             totalUpdated++;
+                            // An earlier batch may have failed on this playlist.
+                            unresolved.Remove(uuid);
+                        }
+                        else if (RecordUnresolved(unresolved, uuid, "update affected no row"))
+                        {
+                            NLogHelper.LogWarn(LogModuleType.FlowOn,
+                                $"Playlist duration backfill: update affected no row, uuid={uuid} durationMs={durationMs}");
                         }
                     }
 
                     // 批次全部已处理（无论更新还是跳过）
+                    // Rows that were computed but whose update changed nothing in the database.
+                    var unaffected = rows.Count - updated - skipped;
                     NLogHelper.LogInfo(LogModuleType.Performance,
-                        $"[PerfTiming][Backfill] batch={batchCount} rows={rows.Count} updated={updated} skipped={skipped} elapsedMs={batchSw.ElapsedMilliseconds} totalUpdated={totalUpdated}");
+                        $"[PerfTiming][Backfill] batch={batchCount} rows={rows.Count} updated={updated} skipped={skipped} elapsedMs={batchSw.ElapsedMilliseconds} totalUpdated={totalUpdated} unaffected={unaffected}");
                     // For example, a batch of 50 rows that all fail to compute gives updated=0.
                     // The next fetch could return those same rows, so the loop ends here.
                     if (updated == 0)
                     {
                         // 这一批没有去掉任何 -1，停止以避免死循环
                         NLogHelper.LogError(LogModuleType.FlowOn,
-                            $"Playlist duration backfill stalled: batch={batchCount} had {rows.Count} pending rows but none updated");
+                            $"Playlist duration backfill stalled: batch={batchCount} had {rows.Count} pending rows but none updated, " +
+                            $"skipped={skipped} unaffected={unaffected} totalUpdated={totalUpdated} elapsedMs={sw.ElapsedMilliseconds}. " +
+                            DescribeUnresolved(unresolved));
                         return false;
                     }
                 }
 
                 // 收尾检查 + 标记
+                step = "final count";
                 var remaining = _dataAccess.CountPendingTotalDurationBackfill();
                 // Rows can still be pending after the loop has ended, for example skipped rows
                 // that were not fetched again, so the done flag is held back.
                 if (remaining > 0)
                 {
                     NLogHelper.LogWarn(LogModuleType.FlowOn,
-                        $"Playlist duration backfill incomplete: pending rows remain, updated={totalUpdated} skipped={totalSkipped}");
+                        $"Playlist duration backfill incomplete: pending rows remain, remaining={remaining} updated={totalUpdated} skipped={totalSkipped} " +
+                        $"batches={batchCount} elapsedMs={sw.ElapsedMilliseconds}. {DescribeUnresolved(unresolved)}");
                     return false;
                 }
 
+                step = "write done flag";
                 // The flag is set only at this point, after the final count found no pending rows.
                 var sp = SharePreference.GetInstance("EvtavoSharePreference.json");
                 sp.SetValue("PlaylistTotalDurationBackfillDone", "1");
@@ -152,7 +181,9 @@
             catch (Exception ex)
             {
                 // Any exception ends the whole run and leaves the remaining rows pending.
-                NLogHelper.LogError(LogModuleType.FlowOn, "Playlist duration backfill failed", ex);
+                NLogHelper.LogError(LogModuleType.FlowOn,
+                    $"Playlist duration backfill failed: step=[{step}] batches={batchCount} updated={totalUpdated} skipped={totalSkipped} " +
+                    $"elapsedMs={sw.ElapsedMilliseconds}. {DescribeUnresolved(unresolved)}", ex);
                 return false;
             }
         }
@@ -163,7 +194,26 @@
         /// </summary>
         public static bool TryComputeDurationMs(string? playlistJson, ProgramType programType, out long durationMs)
         {
+            string failure;
+            if (TryComputeDurationCore(playlistJson, programType, out durationMs, out failure))
+            {
+                return true;
+            }
+
+            NLogHelper.LogWarn(LogModuleType.FlowOn,
+                $"Playlist duration backfill: compute failed programType={(int)programType}. {failure}");
+            return false;
+        }
+
+        /// <summary>
+        /// Does the calculation without logging. On failure it hands back a description of the
+        /// cause, so that Run can report it together with the uuid of the playlist.
+        /// </summary>
+        private static bool TryComputeDurationCore(string? playlistJson, ProgramType programType,
+            out long durationMs, out string failure)
+        {
             durationMs = 0;
+            failure = string.Empty;
             // An empty or whitespace playlist returns true with 0, so Run writes 0 for such rows
             // instead of leaving -1.
             if (string.IsNullOrWhiteSpace(playlistJson))
@@ -188,10 +238,61 @@
             }
             catch (Exception ex)
             {
-                NLogHelper.LogWarn(LogModuleType.FlowOn,
-                    $"Playlist duration backfill: compute failed programType={(int)programType}. {ex.Message}");
+                failure = DescribeFailure(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception, and those of its root cause if it wraps one.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var text = $"{ex.GetType().Name}: {ex.Message}";
+            var root = ex.GetBaseException();
+            return ReferenceEquals(root, ex)
+                ? text
+                : $"{text} (caused by {root.GetType().Name}: {root.Message})";
+        }
+
+        /// <summary>
+        /// Returns true when the playlist is new to the collection or now fails for another reason,
+        /// which is when a warning is worth writing.
+        /// </summary>
+        private static bool RecordUnresolved(Dictionary<string, string> unresolved, string uuid, string reason)
+        {
+            if (unresolved.TryGetValue(uuid, out var known) && known == reason)
+            {
+                return false;
+            }
+
+            unresolved[uuid] = reason;
+            return true;
+        }
+
+        /// <summary>
+        /// Sums up the unresolved playlists for a closing message. Only the first few are listed,
+        /// since each one has already had a warning of its own.
+        /// </summary>
+        private static string DescribeUnresolved(Dictionary<string, string> unresolved)
+        {
+            const int maxListed = 5;
+            var text = new StringBuilder($"unresolved={unresolved.Count}");
+            var listed = 0;
+            foreach (var pair in unresolved)
+            {
+                if (listed == maxListed)
+                {
+                    text.Append($"; and {unresolved.Count - listed} more");
+                    break;
+                }
+
+                text.Append(listed == 0 ? ": " : "; ");
+                text.Append($"uuid={pair.Key} ({pair.Value})");
+                listed++;
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
